Filter settings carry a tree of named parameters, each with a type of integer or string, but the settings offer no help in using it. Anyone who needs one nested parameter has to walk the lists by hand and turn its text into a number on their own, and nothing notices when an integer parameter holds text that is not a number. Make it possible to reach a parameter by its names, to read and write integer values the same way on every machine, and to learn which parameters hold values that do not match their type. Existing settings must keep their present shape and behaviour.

AcquisitionFilterSettings exposes Params as a bare list, and each AcquisitionFilterParameter has an Items list of its own, so the whole thing is a tree. The class offers storage for that tree and no operation that understands it. The type marker, FilterParameterType, distinguishes Integer from String, yet Value is a plain string property whatever the marker says. The marker is a promise that nothing here keeps or checks.

Take a settings object with a parameter "Source" that has a child "Port" of type Integer and Value "8080". Today a consumer searches Params for "Source", then searches its Items for "Port", then parses the string. Each consumer picks its own answer for a missing level, for letter case and for number format. If Value is "80a", the object accepts it just as readily, and the mistake surfaces only wherever somebody finally parses it.

I want three things that belong together: finding a parameter by its names, moving integers in and out of the text form, and reporting the parameters that break their declared type. They rest on the same two facts, that names form paths and that Integer means something specific about Value. Defining those facts once, beside the data, is the real gain.

For the lookup, FindParam takes the names as separate arguments, outermost first. A single string such as "Source/Port" is tempting, but it would need an escape rule for names that contain the separator, and nothing in these classes restricts what a name may contain. With the new code FindParam("Source", "Port") returns the child itself, and a missing level at any depth gives null. An empty path gives null as well, because no parameter is named. Names are compared exactly, and the first match on a level wins, since the lists do nothing to prevent duplicates.

For numbers I settle on a 32-bit integer in invariant culture. Formatting with the current culture can produce a different minus sign on some machines, and settings written on one machine may well be read on another. SetInteger(-5) therefore stores "-5" everywhere, and it also sets Type to Integer so that the text and its marker cannot disagree. GetInteger uses the matching parse with NumberStyles.Integer, which accepts a leading sign and surrounding white space but no thousands separators, so "1,000" is rejected rather than guessed at.

GetInteger separates two kinds of failure. Asking a String parameter for an integer is a mistake in the calling code, so it throws InvalidOperationException, even if the text happens to look numeric. An Integer parameter with missing or malformed text is a data problem and throws FormatException with the name and the text in the message. For the "80a" example the caller learns at once that it is "Port" that is wrong. Returning zero would be worse, since zero can be a legitimate setting.

The check for mismatched values has one trap. Integer is the zero member of the enum, so a parameter whose Type is never set is an Integer. A pure grouping parameter like "Source", created with only a name and children, therefore has type Integer and a null Value. If null counted as malformed, every such group would be reported. So HasValidValue treats null as not set and acceptable, while GetInteger still refuses it, because there is no number to return. An empty text is different: somebody put it there, it does not parse, and it is reported for an Integer parameter.

FindInvalidParams walks all levels and returns a path for each offender, names joined with a slash. In the example with "80a" the result holds the single entry "Source/Port"; with "8080" it is empty. A value of "2147483648" is also reported, being one past the largest 32-bit integer. The slash is for display only, which is why I do not accept such a string back in the lookup. A child is examined even when its parent is faulty, so one call gives the complete picture.

I considered validating in the setter of Value instead. That would make the outcome depend on whether Type or Value is assigned first, and it would make existing objects with odd content throw while they are being filled. The service proxy's SaveFilterSettings takes an AcquisitionFilterSettings, so these objects probably get serialized, and a throwing setter would be a hazard there. For the same reason I add methods only and no public properties, so the serialized shape should stay as it is. Nothing calls the check automatically; whether to refuse a save is the caller's decision.

Both list properties have public setters, and Clone already allows for Params being null, so the walks accept a null list and skip a null entry. I do not guard against a parameter placed inside its own descendants: the structure is meant to be a tree, and such a loop would make the recursive check run without end. That is a limit of the data model more than of this feature.

Clone deserves care because the lookup makes a shortcut easier to take. The cloned list is new but shares its parameter instances with the source, so calling SetInteger on something found through the clone alters the original too. I leave that behaviour alone, since making copies independent is a separate decision that callers might notice, and extend the comment there to name the new route.

Tests should pin a nested lookup, a miss at the first and at a deeper level, a case mismatch and the empty path. For integers they should cover a round trip of a negative number under a culture with an unusual minus sign, the 32-bit overflow, and both exception types. For the check, the important cases are an untouched group that goes unreported, a malformed child beneath it that is reported with its full path, and a String parameter holding any text at all.

@@ -4,13 +4,15 @@
  * of supported content types, and the file-based variant walks a folder and hands each file to a
  * subclass hook. AcquisitionFilterSettings copies a filter's identity when it is constructed, adds
  * an enabled flag and a tree of named parameters, and can be cloned or take its enabled state from
- * another settings object.
+ * another settings object. Parameters can be looked up by their path of names, read and written as
+ * integers, and checked against their declared type.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 namespace Melnotro.Sdk.DxpAppServer {
     public abstract class AcquisitionFilterAbstract : IAcquisitionFilter 
@@ -75,6 +77,25 @@
 
         public List<AcquisitionFilterParameter> Params { get; set; }
 
+        /// <summary>
+        /// Follows the names through the parameter tree, outermost first, and returns the parameter
+        /// they lead to: FindParam("Source", "Port") returns the "Port" child of "Source". Returns
+        /// null when a level is missing or no name is given. Names are case-sensitive, and the first
+        /// match on a level wins.
+        /// </summary>
+        public AcquisitionFilterParameter FindParam(params string[] path) {
+            AcquisitionFilterParameter found = null;
+            var level = Params;
+            foreach (var name in path) {
+                found = level == null ? null : level.Find(p => p != null && p.Name == name);
+                if (found == null) {
+                    return null;
+                }
+                level = found.Items;
+            }
+            return found;
+        }
+
         public void Assign(IAcquisitionFilter filter) {
             if (filter != null) {
                 Guid = filter.Guid;
@@ -94,8 +115,8 @@
         }
         public object Clone() {
             // The Params list is new, but its items are the same AcquisitionFilterParameter
-            // instances as the source's, so editing a parameter in the clone also changes the
-            // original.
+            // instances as the source's, so editing a parameter in the clone, including one reached
+            // through FindParam, also changes the original.
             return new AcquisitionFilterSettings() {
                 Guid = Guid,
                 Name = Name,
@@ -105,6 +126,30 @@
                 Params = Params == null ? null : new List<AcquisitionFilterParameter>(Params)
             };
         }
+        /// <summary>
+        /// Checks the whole parameter tree and returns the path of every parameter whose Value does
+        /// not match its Type, names joined with "/". The list is empty when all values match.
+        /// </summary>
+        public List<string> FindInvalidParams() {
+            var invalid = new List<string>();
+            CollectInvalidParams(Params, null, invalid);
+            return invalid;
+        }
+        private static void CollectInvalidParams(List<AcquisitionFilterParameter> level, string prefix, List<string> invalid) {
+            if (level == null) {
+                return;
+            }
+            foreach (var param in level) {
+                if (param == null) {
+                    continue;
+                }
+                var path = prefix + param.Name;
+                if (!param.HasValidValue()) {
+                    invalid.Add(path);
+                }
+                CollectInvalidParams(param.Items, path + "/", invalid);
+            }
+        }
         public class AcquisitionFilterParameter {
             public enum FilterParameterType {
                 Integer = 0,
@@ -115,6 +160,9 @@
                 Items = new List<AcquisitionFilterParameter>();
             }
             public string Name { get; set; }
+            /// <summary>
+            /// The value as text, in invariant culture for an Integer; null means not set.
+            /// </summary>
             public string Value { get; set; }
             public FilterParameterType Type { get; set; }
             
@@ -122,6 +170,37 @@
             /// Lets a parameter hold child parameters, forming a tree; it starts empty.
             /// </summary>
             public List<AcquisitionFilterParameter> Items { get; set; }
+
+            /// <summary>
+            /// False only for an Integer whose Value is set but is not a 32-bit integer.
+            /// </summary>
+            public bool HasValidValue() {
+                // Integer is the default Type, so a parameter that only groups children is an
+                // Integer without a value and must pass.
+                int number;
+                return Type != FilterParameterType.Integer || Value == null || TryReadInteger(out number);
+            }
+            /// <summary>
+            /// Reads Value as an integer. Throws InvalidOperationException when Type is not Integer
+            /// and FormatException when Value is not set or is not a 32-bit integer.
+            /// </summary>
+            public int GetInteger() {
+                if (Type != FilterParameterType.Integer) {
+                    throw new InvalidOperationException(string.Format("Parameter '{0}' is not an integer parameter.", Name));
+                }
+                int number;
+                if (!TryReadInteger(out number)) {
+                    throw new FormatException(string.Format("Parameter '{0}' has no valid integer value: '{1}'.", Name, Value));
+                }
+                return number;
+            }
+            public void SetInteger(int number) {
+                Type = FilterParameterType.Integer;
+                Value = number.ToString(CultureInfo.InvariantCulture);
+            }
+            private bool TryReadInteger(out int number) {
+                return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
         }
     }
 }
